A league row always shows every booster slot from the prefab, even when the league has fewer boosters than slots. Leftover slots keep whatever they last displayed, which may be the prefab placeholder or a booster from a previously shown league. Add an opt-in setting, configurable per prefab, that hides slots without a booster. Prefabs that do not enable it must behave exactly as they do now.

SetupBoosters keeps only the boosters that are SpecifiedForLeagues and sorts them by LureCardsAmount. Its loop stops as soon as either the booster list or `boosterElements` runs out. The comment says so directly: slots beyond the booster count are not touched. In a row whose league has two boosters and whose prefab has three slots, the third slot keeps its prefab state. OnModelChanged can run again on the same element, and RankInfoWindow probably instantiates rows from `elementPrefab` and may reuse them. If it does, a slot can keep showing a booster that belongs to a different league. Today nothing hides or resets an unused slot.

I want this as an opt-in serialized option rather than a fixed behaviour change. Some prefabs may rely on the untouched slots, for example to show a placeholder artwork. Unity deserializes a new bool field as false on existing prefabs, so nothing changes until a designer enables the option. I could clear the slot by calling Setup with nulls, but LeagueDetailsBoosterElement's Setup probably does not accept nulls. Deactivating the slot's GameObject is safer, and it also frees the layout space. That assumes LeagueDetailsBoosterElement is a component. It is probably a MonoBehaviour like the other serialized element types here, but that still has to be checked.

To apply the option, the loop has to visit every slot instead of stopping at the booster count. For each index it checks whether a booster exists. When the option is on, it sets the slot's active state to match, and only then calls Setup for slots that have a booster. Activating before Setup matters. A slot hidden for an earlier league must become active again when a later model fills it, and some setup logic may not run properly on an inactive object. When the option is off, the loop only calls Setup where a booster exists. That is the same set of Setup calls, in the same order, as the current bounded loop. Boosters beyond the slot count are still dropped. The comment about untouched slots has to be reworded, because with the option on that is no longer true.

Here is an example with three slots and boosters whose lure card amounts are 5 and 2. Today the slots receive 2 and 5, and slot index 2 keeps its previous content. With the option on, slots 0 and 1 are active and receive 2 and 5, and slot 2 is inactive. If the same element then gets a league with amounts 5, 2 and 3, all three slots become active and show 2, 3 and 5. With four boosters and three slots, all slots are active and the largest booster is not shown, in both modes.

A test should check four cases. With the option off, an extra slot keeps its active state and receives no Setup call. With the option on, the extra slot is deactivated. A slot hidden by one model becomes active again and is set up when the next model provides enough boosters. An empty booster list with the option on hides every slot.

@@ -33,6 +33,9 @@
     private LeagueDetailsBoosterElement[] boosterElements;
     [SerializeField]
     private TextContent minPointsText;
+    [SerializeField]
+    [Tooltip("Deactivates booster slots that receive no booster for this league.")]
+    private bool hideUnusedBoosterSlots;
     
     protected override void OnModelChanged()
     {
@@ -73,11 +76,20 @@
       }
       // Ascending by lure card count; amounts 5, 2, 3 fill the slots as 2, 3, 5.
       availableBoosterParams.Sort((Pair<TimedBoosterContentModel, BoosterParamsContentModel> b1, Pair<TimedBoosterContentModel, BoosterParamsContentModel> b2) => b1.nd.LureCardsAmount.CompareTo(b2.nd.LureCardsAmount));
-      // Boosters beyond the number of slots are not shown, and slots beyond the booster count are
-      // not touched.
-      for (int i = 0; i < availableBoosterParams.Count && i < boosterElements.Length; i++)
+      // Boosters beyond the number of slots are not shown. Slots beyond the booster count are not
+      // touched, unless hideUnusedBoosterSlots is set: then they are deactivated, and reactivated
+      // once a later model fills them again.
+      for (int i = 0; i < boosterElements.Length; i++)
       {
-        boosterElements[i].Setup(availableBoosterParams[i].st, availableBoosterParams[i].nd);
+        bool hasBooster = i < availableBoosterParams.Count;
+        if (hideUnusedBoosterSlots)
+        {
+          boosterElements[i].gameObject.SetActive(hasBooster);
+        }
+        if (hasBooster)
+        {
+          boosterElements[i].Setup(availableBoosterParams[i].st, availableBoosterParams[i].nd);
+        }
       }
     }
   }
